Serializing a table or data set to XML always writes every live row, including rows nobody has touched. A caller that only wants to send pending edits to the other side therefore ships the whole table, which is wasteful when two rows out of thousands have changed.

Let callers ask for changes only, for a table or a data set, whether they want a string or write to an XmlWriter. Unchanged rows should then be left out, while added, modified and deleted rows, and every table with its columns, still appear. Existing calls must produce exactly what they do today.

The row loop in the writer form of DataTableToXml reads each row's RowState and tests only one thing: whether the Deleted flag is set. Anything that is not deleted gets a DataRow element under DataRows. An Unchanged row passes that test just as an Added or Modified one does, so the output always holds the full live content of the table. Nothing in the current signatures lets a caller say otherwise, because the only option any of the four public methods takes is toMimeColumns.

That matters because the format is clearly built to carry edits. The header comment describes live rows tagged with _RowState and a separate DeletedRows section with original values, which is what a receiver needs in order to apply changes. For that purpose the unchanged rows are dead weight: they cost string building, memory in the MemoryStream and bytes on whatever carries the text, and the receiver has nothing to do for them.

Take a table with four rows: Id 1 is Unchanged, Id 2 is Modified, Id 3 is Added and Id 4 is Deleted. With the present lines, DataRows holds three elements, for Ids 1, 2 and 3, and Id 4 is kept out by the Deleted test and goes to the deleted section. With the new lines and changesOnly set to true, Id 1 is skipped before the element is started, so DataRows holds Ids 2 and 3, and Id 4 is treated as before. With changesOnly false, the new condition short-circuits and the result is the same three elements in the same order.

A second input shows the edge: a data set of two tables, where the first has one modified row and the second has only unchanged rows. Today both tables come out with all their rows. Asked for changes only, the first comes out with its single modified row and the second comes out with an empty DataRows section. I want the second table to stay in the output rather than vanish, because a receiver that looks a table up by name should still find it together with its columns. It also means the data set loop needs no test of its own; it simply passes the choice down to each table.

I considered doing the filtering outside, by having callers run GetChanges on the table and serialize the result. That makes a copy of the changed rows, and it returns null when there are none, so every caller would have to handle that case. I would also have to check whether settings specific to TelleraDataTable, such as KeyAllowZeroValue or InsertAsUpdate, survive such a copy. Skipping rows while writing avoids all of this and is one comparison in a loop that already has the row state in hand.

For the API, I prefer overloads to another optional parameter on the existing methods. Extending the current signatures would compile for most source callers, but it would break assemblies built against the old ones as well as any method group passed as a delegate. With overloads, the present methods keep their exact signatures and forward with changesOnly set to false, so there is still a single implementation of each.

I place the bool ahead of toMimeColumns in the new overloads. That way toMimeColumns can remain optional, and a caller who does not need base64 columns can pass just true without an empty string in the middle. It also keeps overload resolution simple: a string in the third position can only match the existing method and a bool can only match the new one. A call with two arguments still binds to the existing method, since the new one requires the bool.

An existing test calls DataTableToXml with a table covering every row state, Encoding.UTF8 and the column list "NAME". Its third argument is a string, so it keeps binding to the same method, which now forwards false, and it gets the same text back.

The comparison itself should be equality with DataRowState.Unchanged rather than a list of states to accept. A row inside a table's Rows collection is Unchanged, Added, Modified or Deleted; a Detached row is not in the collection. Excluding the one unwanted state is therefore enough, and a deleted row is never equal to Unchanged, so it still reaches the existing Deleted test and is handled there. Reading the state once into dataRowState, as the loop already does, serves both checks.

The string forms need the choice passed through as well, since they create the XmlWriter and hand over to the writer forms. Nothing about the encoding, the closing of the writer or the decoding of the bytes changes there. The header comment describes the DataRows section without qualification, so it should gain a sentence about the new mode to stay accurate.

The shape of the document does not change, and I deliberately add no marker saying that rows were left out. The reading side probably copes without any work, because a table with fewer rows is already a valid document. The consequence is that the text alone does not tell a receiver whether it is complete, so changes-only output must not be used to replace a full table. That is worth stating in the doc comment on the table writer, where someone choosing the option will see it.

Tests should pin the four-state table under both settings: with true, the unchanged row is absent and the modified, added and deleted rows are present; with false, the text equals that of the existing overload. A table with only unchanged rows should still give its element, its columns and an empty DataRows section. One case through the data set string form would confirm that the choice reaches every table, and one combining true with a base64 column would confirm that the column list still arrives intact.

@@ -2,7 +2,8 @@
  * Serializes a TelleraDataSet or TelleraDataTable to the XML shape that DataFromXmlHelper parses.
  * A DataTable element carries the table settings as attributes, a DataColumns list, a DataRows
  * section for live rows tagged with _RowState, and a DeletedRows section holding the original
- * values of deleted rows. Each cell becomes an attribute named after its column, with text
+ * values of deleted rows. With changesOnly, unchanged rows are left out of DataRows and the rest
+ * is written as usual. Each cell becomes an attribute named after its column, with text
  * produced by ValueToXml, and null cells are left out. Columns named in toMimeColumns are also
  * base64-encoded with the XmlWriter's encoding, and the list is stored on the table so the reader
  * knows which ones to decode.
@@ -85,6 +86,20 @@
         /// <returns></returns>
         public static string DataSetToXml(TelleraDataSet TelleraDataSet, System.Text.Encoding encoding, string toMimeColumns = "")
         {
+            return DataSetToXml(TelleraDataSet, encoding, false, toMimeColumns);
+        }
+
+        /// <summary>
+        /// Converts the data set to an XML string, optionally leaving out unchanged rows.
+        /// Tables without any changes are still written with their columns.
+        /// </summary>
+        /// <param name="TelleraDataSet"></param>
+        /// <param name="encoding"></param>
+        /// <param name="changesOnly">true to write only added, modified and deleted rows</param>
+        /// <param name="toMimeColumns"></param>
+        /// <returns></returns>
+        public static string DataSetToXml(TelleraDataSet TelleraDataSet, System.Text.Encoding encoding, bool changesOnly, string toMimeColumns = "")
+        {
             // Builds the XML in memory with the requested encoding, then decodes the bytes back to
             // a string with that same encoding.
             using (var writer = new MemoryStream())
@@ -93,7 +108,7 @@
                 settings.Encoding = encoding;
                 using (var ms = XmlWriter.Create(writer, settings))
                 {
-                    DataSetToXml(ms, TelleraDataSet, toMimeColumns);
+                    DataSetToXml(ms, TelleraDataSet, changesOnly, toMimeColumns);
                     // Closing flushes the writer's buffered output into the MemoryStream before
                     // its bytes are taken.
                     ms.Close();
@@ -111,10 +126,23 @@
         /// </summary>
         public static void DataSetToXml(XmlWriter writer, TelleraDataSet dataSet, string toMimeColumns = "")
         {
+            DataSetToXml(writer, dataSet, false, toMimeColumns);
+        }
+
+        /// <summary>
+        /// Writes a DataSet root with one DataTable element per table, all sharing the same
+        /// changesOnly choice and toMimeColumns list.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="dataSet"></param>
+        /// <param name="changesOnly">true to write only added, modified and deleted rows</param>
+        /// <param name="toMimeColumns"></param>
+        public static void DataSetToXml(XmlWriter writer, TelleraDataSet dataSet, bool changesOnly, string toMimeColumns = "")
+        {
             writer.WriteStartElement("DataSet");
             foreach (var table in dataSet)
             {
-                DataTableToXml(writer, table, toMimeColumns);
+                DataTableToXml(writer, table, changesOnly, toMimeColumns);
             }
 
             writer.WriteEndElement();
@@ -122,6 +150,19 @@
 
 
         public static string DataTableToXml(TelleraDataTable dataTable, System.Text.Encoding encoding, string toMimeColumns = "")
+        {
+            return DataTableToXml(dataTable, encoding, false, toMimeColumns);
+        }
+
+        /// <summary>
+        /// Converts the table to an XML string, optionally leaving out unchanged rows.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="encoding"></param>
+        /// <param name="changesOnly">true to write only added, modified and deleted rows</param>
+        /// <param name="toMimeColumns"></param>
+        /// <returns></returns>
+        public static string DataTableToXml(TelleraDataTable dataTable, System.Text.Encoding encoding, bool changesOnly, string toMimeColumns = "")
         {
             using (var writer = new MemoryStream())
             {
@@ -129,7 +170,7 @@
                 settings.Encoding = encoding;
                 using (var ms = XmlWriter.Create(writer, settings))
                 {
-                    DataTableToXml(ms, dataTable, toMimeColumns);
+                    DataTableToXml(ms, dataTable, changesOnly, toMimeColumns);
                     ms.Close();
                 }
                 return encoding.GetString(writer.ToArray()).TrimStart('\uFEFF');
@@ -138,6 +179,19 @@
         }
 
         public static void DataTableToXml(XmlWriter writer, TelleraDataTable dataTable, string toMimeColumns = "")
+        {
+            DataTableToXml(writer, dataTable, false, toMimeColumns);
+        }
+
+        /// <summary>
+        /// Writes one DataTable element, optionally leaving out unchanged rows. The XML does not
+        /// say that rows were left out, so changes-only output must not replace a full table.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="dataTable"></param>
+        /// <param name="changesOnly">true to write only added, modified and deleted rows</param>
+        /// <param name="toMimeColumns"></param>
+        public static void DataTableToXml(XmlWriter writer, TelleraDataTable dataTable, bool changesOnly, string toMimeColumns = "")
         {
             writer.WriteStartElement("DataTable");
 
@@ -205,6 +259,12 @@
             foreach (TelleraDataRow dataRow in dataTable.Rows)
             {
                 DataRowState dataRowState = dataRow.RowState;
+                // Only Unchanged is skipped here; deleted rows are sorted out by the check below
+                // in either mode.
+                if (changesOnly && dataRowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
                 if ((dataRowState & DataRowState.Deleted) != DataRowState.Deleted)
                 {
                     writer.WriteStartElement("DataRow");
